Every value that has to land in both the registry and configuration is written as two separate calls. The same key and value are repeated in each call, and the campaign, source, pixel and publisher writes sit inside two nested ifs. In the long block of tracking values and in the xip/xdt/ftc block, all registry writes come first and all configuration writes follow. If one write throws partway through, the two stores end up holding different keys. Each shared value should be written to both stores together, once, in a form where the pairing is obvious.

Today the loader keeps two stores in step by hand. Wherever a value belongs in both places, the code calls AppContext.SetRegistryValue and then AppContext.SetConfigValue. Both calls carry the same type argument, the same name, the same value expression and the same RegistryValueKind. The two calls differ only in the method name. Each pair can therefore drift without anyone noticing: a key typed differently, a DWord where a String is meant, or one half deleted during a later change. A reader has to compare the two lines character by character to confirm they really describe one value.

The pairs come in two shapes. In some places they are adjacent: the four optional values (utm_campaign, utm_source, p, utm_pubid), the ppid write guarded by GetPublisherId() > 0, the ppid 113 fallback on the failed-lookup branch, and the four defaults in the finally block. In two places the pairs are split into runs. The unconditional tracking block writes twelve registry values from utm_medium down to shwtutrl, then the same twelve to configuration in the same order. The finally block writes xip, xdt and ftc to the registry, then the same three to configuration.

The split runs are the real weakness, beyond verbosity. All of this sits inside try blocks with catch handlers that only log. Suppose a write partway through the registry run throws, say on "va". Then the first few registry values are updated, the rest of the registry run is skipped, and configuration receives none of the twelve. The two stores then disagree about utm_medium, at, ctx and plt until the next successful run. The same holds for xip/xdt/ftc in the finally block. Writing each value to both stores before moving to the next one narrows that window to at most one key.

The four optional values carry a second awkwardness. Each is an "if not empty" containing an "if flag", with braces at both levels and a stray blank line before the inner closing brace. That is eight or nine lines to express one condition. A single condition, !String.IsNullOrEmpty(value) && overwriteX, says the same thing. I keep the operand order as it is: the emptiness check comes first, as today, so the getter is still evaluated whether or not the flag is set. The only short-circuiting is on the flag side, and that matches today's nesting exactly.

I am choosing a small private static generic method that takes a name, a value and a RegistryValueKind, calls AppContext.SetRegistryValue<T> and then AppContext.SetConfigValue<T> with those arguments. The generic parameter passes straight through, so string pairs stay string and the int DWord pairs stay int. The file already calls both AppContext methods with explicit type arguments of string and int. They are therefore probably declared generic without constraints that would stop a caller's own T from flowing through. That is worth confirming when it compiles, but nothing here suggests otherwise.

The code suggests other ways to do this. One is to gather the tracking values into a list of name, value and kind entries and loop over it twice, once per store. That would keep today's run order, but the values are a mix of string and int. They would need boxing into object, and calling the generic AppContext methods with object as T may well store them differently. I would rather not touch how values are serialised. Another option is to add a combined method on AppContext. That would change a shared type for the sake of one class, so I keep the helper private to this loader.

The registry-only and configuration-only writes must stay exactly as they are. These are hdinstpg and hdunistpg (registry only), bdlinstm (configuration only), tcfl, msclkid and gclid (registry only), and, on the failed-lookup branch, showpriceplan 4 and shwtutrl 0 (configuration only). The same goes for the two hdinstpg/hdunistpg zero writes among the defaults in the finally block. Folding any of them into the helper would start writing keys to a store that never had them, which is a change in stored data rather than in idiom. The existing comments already spell out which keys go where, and those comments stay true.

Take a parameter file that gives utm_campaign "spring" with overwriteCampaign true. Today utm_campaign is first written as "spring" to the registry, then as "spring" to configuration. Afterwards the helper makes the same two calls in the same order with the same arguments. If overwriteCampaign is false, neither version writes anything. With an empty utm_campaign and the flag true, neither version writes anything either, because the emptiness test still comes first.

Now take a file with utm_medium "cpc" and every other tracking field empty, where all writes succeed. Today the registry ends up with utm_medium "cpc", at "", and so on through shwtutrl, and configuration then ends up with the same twelve values. Afterwards the order is registry utm_medium, configuration utm_medium, registry at, configuration at, and so on. The final contents of both stores are identical. Only the interleaving differs, and that is visible only if a write throws in the middle.

A small side effect follows from calling the helper once per pair. Getters such as pageParams.GetUtmMedium() and AppContext.GetDefaultUtmSource() are now evaluated once per value instead of twice. The page-parameter getters probably just return stored fields. The default getters in AppContext probably return fixed values. Either way the value handed to both stores is now guaranteed to be the same one, which is exactly the point.

The finally block keeps its structure. The xip, xdt and ftc writes still happen on every path, the ftc expression ((allWritten) ? "1" : "0") is unchanged, and the !fetchSucceeded guard around the defaults is unchanged. The comment noting that xip and xdt are written as empty strings after a failed lookup still holds, because ipAddress and lastIpDate reach the helper exactly as they reached the two direct calls.

I also update the comment above the unconditional block so it says these values go to both stores together. The comment above the four optional values already says each is written only when non-empty and its run flag is on, and that stays accurate with the combined condition. The failed-lookup comment says ppid 113 goes to both stores while showpriceplan and shwtutrl go only to configuration, and that remains literally true.

Nothing public changes. DownloadAllRuntimeParams and SetCountryCodeAndPhoneFromWeb keep their signatures. The dashboard starts DownloadAllRuntimeParams on a background thread, and the tests call it directly; both keep working as before. SetCountryCodeAndPhoneFromWeb writes only to the registry, so it has no pairs and is left alone.

A test should pin down that after a successful fetch every paired key (utm_medium through shwtutrl, ppid when positive, xip, xdt and ftc) holds the same value in the registry and in configuration. It should also check that registry-only keys such as hdinstpg, tcfl, msclkid and gclid do not appear in configuration, and that bdlinstm does not appear in the registry. For the failed-lookup path, it should check that the four defaults match across both stores, that ppid is 113 in both, and that showpriceplan and shwtutrl were written only to configuration.

@@ -19,6 +19,16 @@
     /// and gives the text through its out argument.
     /// </summary>
     private ConfigReader _configReader = new ConfigReader();
+
+    /// <summary>
+    /// Writes one value under the same name to the registry and then to configuration, so a
+    /// value that belongs in both stores is always written as a pair.
+    /// </summary>
+    private static void SetRegistryAndConfigValue<T>(String name, T value, RegistryValueKind kind)
+    {
+        AppContext.SetRegistryValue<T>(name, value, kind);
+        AppContext.SetConfigValue<T>(name, value, kind);
+    }
 
     public void SetCountryCodeAndPhoneFromWeb()
     {
@@ -196,69 +206,37 @@
                     pageParams.SetGclid(fileParams.Value<string, string>("gclid", ""));
                     // Campaign, source, pixel and publisher id are each written only when
                     // non-empty and their run flag is on.
-                    if (!String.IsNullOrEmpty(pageParams.GetUtmCampaign()))
-                    {
-                        if (overwriteCampaign)
-                        {
-                            AppContext.SetRegistryValue<string>("utm_campaign", pageParams.GetUtmCampaign(), RegistryValueKind.String);
-                            AppContext.SetConfigValue<string>("utm_campaign", pageParams.GetUtmCampaign(), RegistryValueKind.String);
-
-                        }
-                    }
-                    if (!String.IsNullOrEmpty(pageParams.GetUtmSource()))
-                    {
-                        if (overwriteSource)
-                        {
-                            AppContext.SetRegistryValue<string>("utm_source", pageParams.GetUtmSource(), RegistryValueKind.String);
-                            AppContext.SetConfigValue<string>("utm_source", pageParams.GetUtmSource(), RegistryValueKind.String);
-
-                        }
-                    }
-
-                    if (!String.IsNullOrEmpty(pageParams.GetPxl()))
-                    {
-                        if (overwritePixel)
-                        {
-                            AppContext.SetRegistryValue<string>("p", pageParams.GetPxl(), RegistryValueKind.String);
-                            AppContext.SetConfigValue<string>("p", pageParams.GetPxl(), RegistryValueKind.String);
-
-                        }
-                    }
-                    if (!String.IsNullOrEmpty(pageParams.GetUtmPubId()))
-                    {
-                        if (overwritePublisher)
-                        {
-                            AppContext.SetRegistryValue<string>("utm_pubid", pageParams.GetUtmPubId(), RegistryValueKind.String);
-                            AppContext.SetConfigValue<string>("utm_pubid", pageParams.GetUtmPubId(), RegistryValueKind.String);
-
-                        }
+                    if (!String.IsNullOrEmpty(pageParams.GetUtmCampaign()) && overwriteCampaign)
+                    {
+                        SetRegistryAndConfigValue<string>("utm_campaign", pageParams.GetUtmCampaign(), RegistryValueKind.String);
+                    }
+                    if (!String.IsNullOrEmpty(pageParams.GetUtmSource()) && overwriteSource)
+                    {
+                        SetRegistryAndConfigValue<string>("utm_source", pageParams.GetUtmSource(), RegistryValueKind.String);
+                    }
+                    if (!String.IsNullOrEmpty(pageParams.GetPxl()) && overwritePixel)
+                    {
+                        SetRegistryAndConfigValue<string>("p", pageParams.GetPxl(), RegistryValueKind.String);
+                    }
+                    if (!String.IsNullOrEmpty(pageParams.GetUtmPubId()) && overwritePublisher)
+                    {
+                        SetRegistryAndConfigValue<string>("utm_pubid", pageParams.GetUtmPubId(), RegistryValueKind.String);
                     }
                     // Unlike the four values above, these are written unconditionally, so an empty
-                    // value replaces what was stored.
-                    AppContext.SetRegistryValue<string>("utm_medium", pageParams.GetUtmMedium(), RegistryValueKind.String);
-                    AppContext.SetRegistryValue<string>("at", pageParams.GetAt(), RegistryValueKind.String);
-                    AppContext.SetRegistryValue<string>("ctx", pageParams.GetCtx(), RegistryValueKind.String);
-                    AppContext.SetRegistryValue<string>("plt", pageParams.GetPlt(), RegistryValueKind.String);
-                    AppContext.SetRegistryValue<string>("va", pageParams.GetVa(), RegistryValueKind.String);
-                    AppContext.SetRegistryValue<string>("lpid", pageParams.GetLpid(), RegistryValueKind.String);
-                    AppContext.SetRegistryValue<string>("btnid", pageParams.GetBtnId(), RegistryValueKind.String);
-                    AppContext.SetRegistryValue<string>("vb", pageParams.GetVb(), RegistryValueKind.String);
-                    AppContext.SetRegistryValue<string>("vc", pageParams.GetVc(), RegistryValueKind.String);
-                    AppContext.SetRegistryValue<string>("referurl", pageParams.GetReferUrl(), RegistryValueKind.String);
-                    AppContext.SetRegistryValue<int>("showpriceplan", pageParams.GetPriceId(), RegistryValueKind.DWord);
-                    AppContext.SetRegistryValue<int>("shwtutrl", pageParams.GetLandingPageId(), RegistryValueKind.DWord);
-                    AppContext.SetConfigValue<string>("utm_medium", pageParams.GetUtmMedium(), RegistryValueKind.String);
-                    AppContext.SetConfigValue<string>("at", pageParams.GetAt(), RegistryValueKind.String);
-                    AppContext.SetConfigValue<string>("ctx", pageParams.GetCtx(), RegistryValueKind.String);
-                    AppContext.SetConfigValue<string>("plt", pageParams.GetPlt(), RegistryValueKind.String);
-                    AppContext.SetConfigValue<string>("va", pageParams.GetVa(), RegistryValueKind.String);
-                    AppContext.SetConfigValue<string>("lpid", pageParams.GetLpid(), RegistryValueKind.String);
-                    AppContext.SetConfigValue<string>("btnid", pageParams.GetBtnId(), RegistryValueKind.String);
-                    AppContext.SetConfigValue<string>("vb", pageParams.GetVb(), RegistryValueKind.String);
-                    AppContext.SetConfigValue<string>("vc", pageParams.GetVc(), RegistryValueKind.String);
-                    AppContext.SetConfigValue<string>("referurl", pageParams.GetReferUrl(), RegistryValueKind.String);
-                    AppContext.SetConfigValue<int>("showpriceplan", pageParams.GetPriceId(), RegistryValueKind.DWord);
-                    AppContext.SetConfigValue<int>("shwtutrl", pageParams.GetLandingPageId(), RegistryValueKind.DWord);
+                    // value replaces what was stored. Each goes to the registry and configuration
+                    // together before the next one is written.
+                    SetRegistryAndConfigValue<string>("utm_medium", pageParams.GetUtmMedium(), RegistryValueKind.String);
+                    SetRegistryAndConfigValue<string>("at", pageParams.GetAt(), RegistryValueKind.String);
+                    SetRegistryAndConfigValue<string>("ctx", pageParams.GetCtx(), RegistryValueKind.String);
+                    SetRegistryAndConfigValue<string>("plt", pageParams.GetPlt(), RegistryValueKind.String);
+                    SetRegistryAndConfigValue<string>("va", pageParams.GetVa(), RegistryValueKind.String);
+                    SetRegistryAndConfigValue<string>("lpid", pageParams.GetLpid(), RegistryValueKind.String);
+                    SetRegistryAndConfigValue<string>("btnid", pageParams.GetBtnId(), RegistryValueKind.String);
+                    SetRegistryAndConfigValue<string>("vb", pageParams.GetVb(), RegistryValueKind.String);
+                    SetRegistryAndConfigValue<string>("vc", pageParams.GetVc(), RegistryValueKind.String);
+                    SetRegistryAndConfigValue<string>("referurl", pageParams.GetReferUrl(), RegistryValueKind.String);
+                    SetRegistryAndConfigValue<int>("showpriceplan", pageParams.GetPriceId(), RegistryValueKind.DWord);
+                    SetRegistryAndConfigValue<int>("shwtutrl", pageParams.GetLandingPageId(), RegistryValueKind.DWord);
 
                     // The two page flags go only to the registry, and bdlinstm goes only to
                     // configuration.
@@ -269,8 +247,7 @@
                     // stored id.
                     if (pageParams.GetPublisherId() > 0)
                     {
-                        AppContext.SetRegistryValue<int>("ppid", pageParams.GetPublisherId(), RegistryValueKind.DWord);
-                        AppContext.SetConfigValue<int>("ppid", pageParams.GetPublisherId(), RegistryValueKind.DWord);
+                        SetRegistryAndConfigValue<int>("ppid", pageParams.GetPublisherId(), RegistryValueKind.DWord);
                     }
                     // tcfl, msclkid and gclid are written to the registry only.
                     AppContext.SetRegistryValue<int>("tcfl", pageParams.GetIsTrialLap(), RegistryValueKind.DWord);
@@ -284,8 +261,7 @@
                     // The IP lookup failed. ppid 113 goes to both stores, while showpriceplan 4
                     // and shwtutrl 0 go only to configuration. fetchSucceeded stays false, so the
                     // finally block also writes the default tracking values.
-                    AppContext.SetRegistryValue<int>("ppid", 113, RegistryValueKind.DWord);
-                    AppContext.SetConfigValue<int>("ppid", 113, RegistryValueKind.DWord);
+                    SetRegistryAndConfigValue<int>("ppid", 113, RegistryValueKind.DWord);
                     AppContext.SetConfigValue<int>("showpriceplan", 4, RegistryValueKind.DWord);
                     AppContext.SetConfigValue<int>("shwtutrl", 0, RegistryValueKind.DWord);
                 }
@@ -310,25 +286,18 @@
             try
             {
                 // After a failed or interrupted lookup, xip and xdt are written as empty strings.
-                AppContext.SetRegistryValue<string>("xip", ipAddress, RegistryValueKind.String);
-                AppContext.SetRegistryValue<string>("xdt", lastIpDate, RegistryValueKind.String);
-                AppContext.SetRegistryValue<string>("ftc", ((allWritten) ? "1" : "0"), RegistryValueKind.String);
-                AppContext.SetConfigValue<string>("xip", ipAddress, RegistryValueKind.String);
-                AppContext.SetConfigValue<string>("xdt", lastIpDate, RegistryValueKind.String);
-                AppContext.SetConfigValue<string>("ftc", ((allWritten) ? "1" : "0"), RegistryValueKind.String);
+                SetRegistryAndConfigValue<string>("xip", ipAddress, RegistryValueKind.String);
+                SetRegistryAndConfigValue<string>("xdt", lastIpDate, RegistryValueKind.String);
+                SetRegistryAndConfigValue<string>("ftc", ((allWritten) ? "1" : "0"), RegistryValueKind.String);
 
                 // No parameter file was read, so the default source, campaign, medium and pixel
                 // from AppContext are stored in both places.
                 if (!fetchSucceeded)
                 {
-                    AppContext.SetRegistryValue<string>("utm_source", AppContext.GetDefaultUtmSource(), RegistryValueKind.String);
-                    AppContext.SetConfigValue<string>("utm_source", AppContext.GetDefaultUtmSource(), RegistryValueKind.String);
-                    AppContext.SetRegistryValue<string>("utm_campaign", AppContext.GetDefaultCampaign(), RegistryValueKind.String);
-                    AppContext.SetConfigValue<string>("utm_campaign", AppContext.GetDefaultCampaign(), RegistryValueKind.String);
-                    AppContext.SetRegistryValue<string>("utm_medium", AppContext.GetDefaultUtmMedium(), RegistryValueKind.String);
-                    AppContext.SetConfigValue<string>("utm_medium", AppContext.GetDefaultUtmMedium(), RegistryValueKind.String);
-                    AppContext.SetRegistryValue<string>("p", AppContext.GetDefaultPxl(), RegistryValueKind.String);
-                    AppContext.SetConfigValue<string>("p", AppContext.GetDefaultPxl(), RegistryValueKind.String);
+                    SetRegistryAndConfigValue<string>("utm_source", AppContext.GetDefaultUtmSource(), RegistryValueKind.String);
+                    SetRegistryAndConfigValue<string>("utm_campaign", AppContext.GetDefaultCampaign(), RegistryValueKind.String);
+                    SetRegistryAndConfigValue<string>("utm_medium", AppContext.GetDefaultUtmMedium(), RegistryValueKind.String);
+                    SetRegistryAndConfigValue<string>("p", AppContext.GetDefaultPxl(), RegistryValueKind.String);
                     AppContext.SetRegistryValue<int>("hdinstpg", 0, RegistryValueKind.DWord); //writing it as 0 if nothing is configured to make start page visible
                     AppContext.SetRegistryValue<int>("hdunistpg", 0, RegistryValueKind.DWord);//writing it as 0 if nothing is configured to make trial clean upgrade page visible
 
